When a row is refused because its tax item is already in the grid, the message says only that such a record exists, so the user has to search for it. The tax period checks are as terse: they say that a start or end date is wrong without giving the date that was read or one that would be accepted. Please have the duplicate message give the sequence number of the conflicting row, and the period messages give the entered dates and, for a wrong start or end day, the right one. Keep the existing sentences as the opening words, and keep what is accepted or refused unchanged.

The checks here already know exactly what is wrong, and they throw that knowledge away when they build the message. In the duplicate check, the loop stands on the offending row when it throws, with its XH just read for the comparison, yet the text is only 已存在相同的征收品目记录！. The user learns that some other row holds the same tax item, but not which one.

The period check has the same weakness. It goes through four conditions, and the last two messages are 税款起始日期错误！ and 税款终止日期错误！. Neither says what rule was broken. A user who picks the 30th as the end of a 31-day month is told the end date is wrong, which looks odd for a date that is nearly always a month end in people's heads. The code can work out the right day, so it should say it.

For the duplicate case I take a grid with XH 1 holding item A and XH 2 holding item B, and an entry of XH 3 with item A. Today the loop meets the first row, sees that 3 differs from 1, sees that the items match, and throws 已存在相同的征收品目记录！. With the new text the same row triggers the same exception, but the message reads 已存在相同的征收品目记录！与序号为1的记录重复。 and the user can go straight to that row.

For the period case I take a start of 2009-03-01 and an end of 2009-05-30. The end is later, the year is the same and the start day is 1, so the first three conditions let it through. Adding one day to the end gives the 31st, still in May, so the last condition throws 税款终止日期错误！. Afterwards it throws 税款终止日期错误！当前为2009-05-30，应为当月最后一日2009-05-31。 and the correction is in the text itself.

The duplicate loop stands twice in CheckWhenAddNew, once per grid, and the two copies differ only in comments. Since both need the same new wording, I would rather have one method that takes the item and the entered XH than extend the text in two loops that can drift apart. Each branch keeps reading its own controls, because the control names differ between them.

Moving the loop must not shift any outcome. The row whose XH equals the entered one is still skipped first, and only then are the items compared, so saving an existing row with its own item still passes. The outer test on dv.Count being above zero goes away, because a for loop over an empty view simply does not run. The method reads the data source from the same _dg as before.

If more than one row carries the same item, the message names the first one the loop meets, in the order of the view. I considered collecting every match, but the check stops at the first conflict today, and one number is enough to start correcting. Listing several would also need a rule for joining them, which is more than this need asks for.

For the period I leave the four conditions and their order exactly where they are and change only the text each one throws. CheckSksq also has two parallel branches, and it is tempting to fold them into one. That would move far more code than the messages require, so I keep the branches and let both use the same small text methods, which guarantees the same wording for either grid.

The first two conditions concern the relation between the dates, so there is no single right value to propose. An end before the start may mean that either one is mistaken, and a period that crosses a year could be shortened from either side. There I only append the two dates as read. A start of 2009-06-01 with an end of 2009-05-31 then gives 税款终止日期必须大于税款起始日期！当前起始日期为2009-06-01，终止日期为2009-05-31。

The last two conditions do have a natural answer. For the start it is the 1st of the month that was picked, obtained by going back Day minus one days. For the end it is the last day of the picked month, obtained by going forward by DateTime.DaysInMonth minus Day. The library method handles leap years, so an end of 2008-02-28 is answered with 2008-02-29.

A proposed date must not lead the user into another refusal. Moving the start back to the 1st keeps it in the same year and makes it earlier, so it stays before the end. Moving the end forward to the month's last day keeps the year as well and makes it later. Neither proposal can therefore break the first two conditions, which have already passed by the time these messages are built.

CheckWhenAddNew calls CheckSksq only in the branch for the second grid, and I leave it that way. Calling it for dgGridData too would refuse rows that are accepted today, which is a different decision from clearer wording. The dgGridData branch of CheckSksq gets the same texts all the same, so that the two do not disagree if it is ever used.

The one thing a caller can notice is the longer message. The exception type is still CheckControlValueException, and each text still opens with the sentence it has now, so code that looks for that beginning keeps working. Something comparing a whole message for equality would break; I think that unlikely, since these texts are probably just shown to the user, but it is worth a search. The extending container builds two of these objects through the constructor, whose signature is not touched.

A test should pin down both the verdict and the wording. For duplicates: XH 3 with the item of XH 1 throws and names 1, XH 1 saved again with its own item passes, and an empty grid passes. For the period: 2009-05-30 as an end is answered with 2009-05-31, 2008-02-28 with 2008-02-29, and a start of 2009-03-05 with 2009-03-01. Equal dates should still be refused by the first condition, and 2009-03-01 to 2009-05-31 should still go through silently.

@@ -102,29 +102,11 @@
             base.CheckWhenAddNew();
             string strZspm;
             string strXh;
-            DataView dv;
             if (_dg.Name == "dgGridData")
             {
                 strZspm = this._container.GetUIControlWithName("cobZSPM").Value.ToString();
                 strXh = this._container.GetUIControlWithName("txtXh").Value.ToString();
-                dv = _dg.DataSource;
-                if (dv.Count > 0)
-                {
-                    // Rejects a tax item already used by another row. For example, with rows XH 1
-                    // item A and XH 2 item B, entering XH 3 with item A throws, while saving XH 1
-                    // again with item A passes because its own row is skipped.
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        if (strXh == dv[i]["XH"].ToString())
-                        {
-                            continue;
-                        }
-                        if (strZspm == dv[i]["ZSPM_DM"].ToString())
-                        {
-                            throw new CheckControlValueException("已存在相同的征收品目记录！");
-                        }
-                    }
-                }
+                this.CheckZspmRepeated(strZspm, strXh);
             }
             else
             {
@@ -132,23 +114,7 @@
                 // followed by the period-date check.
                 strZspm = this._container.GetUIControlWithName("cobZSPM1").Value.ToString();
                 strXh = this._container.GetUIControlWithName("txtXh1").Value.ToString();
-                dv = _dg.DataSource;
-                if (dv.Count > 0)
-                {
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        // A row with the same XH as the entered one is the row being edited; it is
-                        // skipped and the rows after it are still compared.
-                        if (strXh == dv[i]["XH"].ToString())
-                        {
-                            continue;
-                        }
-                        if (strZspm == dv[i]["ZSPM_DM"].ToString())
-                        {
-                            throw new CheckControlValueException("已存在相同的征收品目记录！");
-                        }
-                    }
-                }
+                this.CheckZspmRepeated(strZspm, strXh);
 
                 //对税款所属期起始日期和税款所属期终止日期进行检查
                 this.CheckSksq();
@@ -174,27 +140,29 @@
                 // Equal dates also fail, so a one-day period is rejected.
                 if (dtKsrq >= dtJsrq)
                 {
-                    throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                    throw new CheckControlValueException(
+                        "税款终止日期必须大于税款起始日期！" + GetSksqText(dtKsrq, dtJsrq));
                 }
 
                 //对税款所属期起始日期和税款所属期终止日期进行检查
                 //所属期起始日期和所属期止日期不能跨年
                 if (dtKsrq.Year != dtJsrq.Year)
                 {
-                    throw new CheckControlValueException(@"税款终止日期和税款起始日期必须是同一年！");
+                    throw new CheckControlValueException(
+                        @"税款终止日期和税款起始日期必须是同一年！" + GetSksqText(dtKsrq, dtJsrq));
                 }
 
                 //税款所属期起始日期必须从1日开始
                 if (dtKsrq.Day != 1)
                 {
-                    throw new CheckControlValueException("税款起始日期错误！");
+                    throw new CheckControlValueException(GetKsrqErrorText(dtKsrq));
                 }
                 //税款所属期终止日期必须在一个月末日结束
                 if (dtJsrq.Month == dtJsrq.AddDays(1).Month)
                 {
                     // An end date passes only when adding one day changes the month. The 30th of a
                     // 31-day month stays in its month and throws, while the 31st passes.
-                    throw new CheckControlValueException("税款终止日期错误！");
+                    throw new CheckControlValueException(GetJsrqErrorText(dtJsrq));
                 }
             }
             else
@@ -205,27 +173,80 @@
 
                 if (dtKsrq >= dtJsrq)
                 {
-                    throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                    throw new CheckControlValueException(
+                        "税款终止日期必须大于税款起始日期！" + GetSksqText(dtKsrq, dtJsrq));
                 }
 
                 //对税款所属期起始日期和税款所属期终止日期进行检查
                 //所属期起始日期和所属期止日期不能跨年
                 if (dtKsrq.Year != dtJsrq.Year)
                 {
-                    throw new CheckControlValueException(@"税款终止日期和税款起始日期必须是同一年！");
+                    throw new CheckControlValueException(
+                        @"税款终止日期和税款起始日期必须是同一年！" + GetSksqText(dtKsrq, dtJsrq));
                 }
 
                 //税款所属期起始日期必须从1日开始
                 if (dtKsrq.Day != 1)
                 {
-                    throw new CheckControlValueException("税款起始日期错误！");
+                    throw new CheckControlValueException(GetKsrqErrorText(dtKsrq));
                 }
                 //税款所属期终止日期必须在一个月末日结束
                 if (dtJsrq.Month == dtJsrq.AddDays(1).Month)
                 {
-                    throw new CheckControlValueException("税款终止日期错误！");
-                }
-            }
+                    throw new CheckControlValueException(GetJsrqErrorText(dtJsrq));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a tax item already used by another row and names that row's XH. For example,
+        /// with rows XH 1 item A and XH 2 item B, entering XH 3 with item A throws and names XH 1,
+        /// while saving XH 1 again with item A passes because its own row is skipped.
+        /// </summary>
+        private void CheckZspmRepeated(string strZspm, string strXh)
+        {
+            DataView dv = _dg.DataSource;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string strRowXh = dv[i]["XH"].ToString();
+                if (strXh == strRowXh)
+                {
+                    continue;
+                }
+                if (strZspm == dv[i]["ZSPM_DM"].ToString())
+                {
+                    throw new CheckControlValueException(
+                        string.Format("已存在相同的征收品目记录！与序号为{0}的记录重复。", strRowXh));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text giving both entered period dates, appended to the messages that compare them.
+        /// </summary>
+        private static string GetSksqText(DateTime dtKsrq, DateTime dtJsrq)
+        {
+            return string.Format("当前起始日期为{0:yyyy-MM-dd}，终止日期为{1:yyyy-MM-dd}。", dtKsrq, dtJsrq);
+        }
+
+        /// <summary>
+        /// Message for a start date that is not on the 1st, with the 1st of the same month.
+        /// </summary>
+        private static string GetKsrqErrorText(DateTime dtKsrq)
+        {
+            DateTime dtFirstDay = dtKsrq.AddDays(1 - dtKsrq.Day);
+            return string.Format("税款起始日期错误！当前为{0:yyyy-MM-dd}，应为当月1日{1:yyyy-MM-dd}。",
+                dtKsrq, dtFirstDay);
+        }
+
+        /// <summary>
+        /// Message for an end date that is not a month end, with the last day of the same month.
+        /// </summary>
+        private static string GetJsrqErrorText(DateTime dtJsrq)
+        {
+            DateTime dtLastDay = dtJsrq.AddDays(DateTime.DaysInMonth(dtJsrq.Year, dtJsrq.Month) - dtJsrq.Day);
+            return string.Format("税款终止日期错误！当前为{0:yyyy-MM-dd}，应为当月最后一日{1:yyyy-MM-dd}。",
+                dtJsrq, dtLastDay);
         }
 
         public override void Refresh()
